The Dojo 1 dan's attack pattern is hard to read and hard to tune. Each fan phase and the stream phase write out their own spawn-and-velocity code, the bullet speeds 0.1 and 0.15 are typed again on every bullet, and the entrance length and cycle length appear only as bare numbers. Changing one speed or the fan spacing means finding every copy, and the copies can drift apart. Please restructure the pattern so that each volley is described by what it fires and where, with timing and speeds named once. The bullets, angles, speeds and frames must stay exactly as they are.

Right now `Update` does everything inline. It builds the home position `new Vector3(0, 0, 10)` on every call and compares `hub.FrameNumber` against a literal 60. It computes `f` as the frame modulo a literal 530. It then has three branches that each end in the same two statements: spawn a prefab through `hub.Spawn`, and set `CustomPhysics.Velocity` to `new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a))` times a speed. The two fan branches each have their own four-iteration loop with `0.4f` written into it. The stream branch spells out four spawns by hand, repeating 0.1 and 0.15 twice each. The real content of the pattern is just the angle arithmetic, and the mechanics bury it.

That duplication is the weakness I want to remove. The fan spacing, the bullet count and the two speeds are design values. Each one should live in one place. If someone slows the fans from 0.1 to 0.08, the slow stream bullets at 0.1 should not need a separate hunt. It should also be impossible for the first and second fan to end up with different spacings by accident.

My plan is to name the timing and speed values once as private constants: `HomePosition`, `EntranceFrames` (60), `CycleFrames` (530), `SlowSpeed` (0.1f), `FastSpeed` (0.15f) and `FanSpacing` (0.4f). Below `Update` I add three small private methods. `Fire` spawns one bullet from a prefab along an angle at a speed. `FireFan` fires four round bullets at `SlowSpeed` starting at a base angle and stepping by a spacing. `FireStreamPair` fires the slow and fast pointy bullets along one angle, in that order. The branches in `Update` keep their angle arithmetic and the explanatory comments, and each ends with one or two calls. `Fire` takes the prefab as a `GameObject`, which is probably what `StaticPrefabDispenser` exposes, since `hub.Spawn` already accepts it and returns a `GameObject`.

I considered one more general helper taking a count, spacing and speed list for both fans and streams. It would hide the difference between the phases: fans are round bullets at one speed, and streams are pointy bullets in speed pairs. Two named helpers read like the phase descriptions in the header comment. I also considered a table of phases keyed by frame, but the three phases have different spacings, angle formulas and refresh points for `angle`. A table would push that logic into lambdas and read worse than the current `if` chain.

The second fan lays its bullets out toward smaller angles: it uses `ang - i * 0.4f`, while the first uses `ang + i * 0.4f`. I handle this by passing `-FanSpacing` to the same `FireFan`, which computes `baseAngle + i * spacing`. In IEEE arithmetic, `i * -0.4f` is exactly the negation of `i * 0.4f`, and adding a negated value is exactly subtracting it. So every bullet angle is bit-for-bit what it is today. The existing comment "with bullets laid out toward smaller angles" stays true. The comment about the fan spanning 1.2 radians moves from the loop into the `FireFan` summary, phrased for the spacing of 0.4.

Order of spawns matters if anything downstream depends on creation order, so I keep it. Today the stream branch spawns left slow, left fast, right slow, right fast. Calling `FireStreamPair` on the left angle and then the right angle, with slow before fast inside, gives the same sequence. Within a fan, `i` still runs from 0 to 3. The entrance keeps its `< 60` lerp with factor 0.1f and its `== 60` snap; only the literal becomes `EntranceFrames`. The lerp factor has nothing to do with bullet speed, so it stays a literal. The header comment's "(0, 0, 10) over the first 60 frames" and "530-frame pattern" remain accurate. The one outside use, `typeof(Dojo1Dan)` in the dojo scene list, depends only on the class name, which does not change. All additions are private.

Take frame 260 as an example. Then `f` is 200, so the second fan runs with `ang = angle + (10 - 9) * 0.2f`, which is the aimed angle plus 0.2. Today the loop fires at `ang`, `ang - 0.4`, `ang - 0.8` and `ang - 1.2`, all at 0.1. With the helper, `FireFan(ang, -FanSpacing)` fires at `ang + 0`, `ang + -0.4`, `ang + -0.8` and `ang + -1.2`, all at `SlowSpeed`. Those are the same four velocities.

At frame 415, `f` is 355. The offset is `(71 - 70) * 2π / 30`, about 0.209. The left stream angle is −π/2 minus that, the right is −π/2 plus it. Both before and after, four pointy bullets come out: left at 0.1, left at 0.15, right at 0.1, right at 0.15.

A test should pin down that, for every `f` in one 530-frame cycle, the spawned prefabs and their velocities in spawn order match the current output. It should focus on the fan boundaries at 40, 120, 180 and 260 and the stream endpoints at 350 and 500. It should also check that nothing fires between 261 and 349 or after 500. Frames 59, 60 and 61 should confirm the entrance snap still happens at exactly `EntranceFrames`.

@@ -17,23 +17,39 @@
     /// </summary>
     private float angle;
 
+    /// <summary>Where the dan settles after its entrance.</summary>
+    private static readonly Vector3 HomePosition = new Vector3(0, 0, 10);
+
+    /// <summary>Frames spent gliding to <see cref="HomePosition"/> before the pattern starts.</summary>
+    private const int EntranceFrames = 60;
+
+    /// <summary>Length of one repetition of the pattern.</summary>
+    private const int CycleFrames = 530;
+
+    /// <summary>Speed of fan bullets and of the slower bullet of each stream volley.</summary>
+    private const float SlowSpeed = 0.1f;
+
+    /// <summary>Speed of the faster bullet of each stream volley.</summary>
+    private const float FastSpeed = 0.15f;
+
+    /// <summary>Angle in radians between neighbouring bullets of a fan.</summary>
+    private const float FanSpacing = 0.4f;
+
 
     void Start() {
         hub = GetComponent<ScriptHub>();
     }
 
     void Update() {
-        Vector3 myPosition = new Vector3(0, 0, 10);
-
-        if (hub.FrameNumber < 60) {
-            transform.position = Vector3.Lerp(transform.position, myPosition, 0.1f);
+        if (hub.FrameNumber < EntranceFrames) {
+            transform.position = Vector3.Lerp(transform.position, HomePosition, 0.1f);
             return;
-        } else if (hub.FrameNumber == 60) {
-            transform.position = myPosition;
+        } else if (hub.FrameNumber == EntranceFrames) {
+            transform.position = HomePosition;
         }
 
         {
-            int f = (hub.FrameNumber - 60) % 530;
+            int f = (hub.FrameNumber - EntranceFrames) % CycleFrames;
             if (f == 40 || f == 180) {
                 // This runs before the volley checks, so the volley at f = 40 or 180 already uses
                 // the fresh angle.
@@ -44,22 +60,12 @@
             // volley, from the aimed angle down to aimed minus 0.8.
             if (f % 20 == 0 && f >= 40 && f <= 120) {
                 float ang = angle - ((f / 20 - 2) * 0.2f);
-                for (int i = 0; i < 4; ++i) {
-                    // The four bullets sit 0.4 radians apart, so the fan spans 1.2 radians
-                    // starting at the base angle.
-                    float curAng = ang + i * 0.4f;
-                    GameObject g = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab);
-                    g.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(curAng), 0, Mathf.Sin(curAng)) * 0.1f;
-                }
+                FireFan(ang, FanSpacing);
             } else if (f % 20 == 0 && f >= 180 && f <= 260) {
                 // Mirrors the first fan: at f = 180 the base is the aimed angle and at f = 260 it
                 // is aimed plus 0.8, with bullets laid out toward smaller angles.
                 float ang = angle + ((f / 20 - 9) * 0.2f);
-                for (int i = 0; i < 4; ++i) {
-                    float curAng = ang - i * 0.4f;
-                    GameObject g = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPrefab);
-                    g.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(curAng), 0, Mathf.Sin(curAng)) * 0.1f;
-                }
+                FireFan(ang, -FanSpacing);
             } else if (f % 5 == 0 && f >= 350 && f <= 500) {
                 // Both streams start pointing toward negative z, at -π/2.
                 float s = -Mathf.PI / 2;
@@ -70,15 +76,38 @@
                 float rightAngle = s + offset;
 
                 // Each stream fires two bullets along the same angle, at speeds 0.1 and 0.15.
-                GameObject g = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPointyPrefab);
-                g.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(leftAngle), 0, Mathf.Sin(leftAngle)) * 0.1f;
-                g = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPointyPrefab);
-                g.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(leftAngle), 0, Mathf.Sin(leftAngle)) * 0.15f;
-                g = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPointyPrefab);
-                g.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(rightAngle), 0, Mathf.Sin(rightAngle)) * 0.1f;
-                g = hub.Spawn(StaticPrefabDispenser.ScriptlessBulletPointyPrefab);
-                g.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(rightAngle), 0, Mathf.Sin(rightAngle)) * 0.15f;
+                FireStreamPair(leftAngle);
+                FireStreamPair(rightAngle);
             }
         }
     }
+
+    /// <summary>
+    /// Fires one fan volley of four round bullets at <see cref="SlowSpeed"/>. The bullets sit
+    /// <paramref name="spacing"/> radians apart starting at <paramref name="baseAngle"/>, so with a
+    /// spacing of 0.4 the fan spans 1.2 radians; a negative spacing lays it out toward smaller angles.
+    /// </summary>
+    private void FireFan(float baseAngle, float spacing) {
+        for (int i = 0; i < 4; ++i) {
+            Fire(StaticPrefabDispenser.ScriptlessBulletPrefab, baseAngle + i * spacing, SlowSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Fires one stream volley: two pointy bullets along <paramref name="ang"/>, first at
+    /// <see cref="SlowSpeed"/> and then at <see cref="FastSpeed"/>.
+    /// </summary>
+    private void FireStreamPair(float ang) {
+        Fire(StaticPrefabDispenser.ScriptlessBulletPointyPrefab, ang, SlowSpeed);
+        Fire(StaticPrefabDispenser.ScriptlessBulletPointyPrefab, ang, FastSpeed);
+    }
+
+    /// <summary>
+    /// Spawns one bullet from <paramref name="prefab"/> moving in the XZ plane along
+    /// <paramref name="ang"/> at <paramref name="speed"/>.
+    /// </summary>
+    private void Fire(GameObject prefab, float ang, float speed) {
+        GameObject g = hub.Spawn(prefab);
+        g.GetComponent<CustomPhysics>().Velocity = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)) * speed;
+    }
 }
